The notice dialog works out how many pages it has only once, while its views are being built. If the view model's Items are filled in, replaced or shortened while the dialog is open, the list follows, but the dots, the dots' and footer's visibility and the list's share of the height stay as they were.

Please make all of these follow the number of pages for as long as the dialog is open. If the selected page disappears, move to the last remaining one. If it only arrives later, scroll to it. Dialogs whose pages never change should look as they do today.

The list and everything around it learn about pages in two different ways. Bind connects the list's ItemsSource to Items, so the list can follow a later change. The rest is decided in CreateUI from one reading: hasSeveralPages is computed from Items?.Count > 1, it picks a height of 0 or Wrap, it decides whether SetWeight(1) is called, and the indicators get SetCount with the count of that moment. Their visibility is also assigned there, as plain assignments that nothing repeats.

A dialog that opens before its notices have loaded shows the gap. With Items null, the present lines give hasSeveralPages false, a list height of Wrap, no weight and SetCount(0). If three items then arrive, the list has three pages, but the indicators still hold a count of 0 and the list still wraps. Opening with one item is worse in another way: the indicators are set to Gone, so growing to three pages leaves the user with no hint that there is anything to swipe to.

What is missing is a bound value for the number of pages. I add a PageCount property to the dialog and bind it to Items!.Count, the same way the dialog already binds its own Index. The path covers both a replaced Items and, if the collection raises change notifications for Count, additions and removals in place. A plain list mutated silently still tells nobody, and this does not alter that. The binding is explicitly one-way, because the dialog has no business writing a count back. The null-forgiving mark only quiets the compiler; a null Items along a binding path should resolve to the default, 0, which matches what CreateUI uses for a missing list.

I could subscribe to the view model's and the collection's change events by hand instead, but then I would have to move the subscription whenever Items is replaced and release it at the end. Bind already has machinery for that, so a second mechanism beside it is not worth having.

The layout decisions have to live in one place, or the first build and later updates drift apart. ApplyPageCount takes them over: list height and weight, SetCount, the selected dot, and the two visibility rules, which keep their existing wording and conditions. CreateUI stores the count, creates the list as Wrap and calls the method once the views are in place. The height and weight go through the list's LinearLayout.LayoutParams, since the list sits in the vertical inner layout; assigning the parameters back requests a new layout pass. Both directions matter here: going from three pages to one has to restore Wrap and weight 0, not just set the weight when it grows.

With the new lines, the null-then-three case ends with height 0, weight 1 and SetCount(3). The one-then-three case turns the indicators from Gone to Visible, and the footer rule, which shows it for footer commands or more than one page, is evaluated again at the same time. For a dialog that opens with three items and keeps them, the first build gives height 0, weight 1 and SetCount(3) just as now, and the binding then delivers an equal count, which returns early.

The selected page needs care when pages go away. Take five pages with index 4, shortened to two: no page 4 exists any more, so PageCount assigns Index = 1. Going through Index rather than the field matters because Index is bound two-way, so the view model hears about the move as well. I do this only when the count really shrinks and something is left. A collection that is cleared and refilled item by item passes through 0 and then 1, and pulling the index back on the way up would lose the selection for no reason.

The opposite case is an index that is ahead of its pages. If the view model selects page 2 before any items exist, a scroll at that time has nowhere to go. When the count rises from 0 to 3, index 2 is at or above the old count and below the new one, so the dialog posts a scroll on Content after 200 ms. The callback reads the index when it runs, so a newer selection wins. ApplyPageCount selects the dot only if the index is below the count, which avoids asking the indicators there for one that does not exist.

Two things remain to be checked in the components themselves. SetCount now runs again on indicators that already have dots, so it has to replace them and not append; its name suggests that, but I would confirm it. I would also check that the list does not report page 0 by itself when its items change, since that would probably overwrite the selection. Footer commands that change while the count stays the same are still not re-evaluated for visibility, and that is outside this request.

Tests should pin the transitions more than the end states: null to three, one to three, three to one, five to two with index 4 ending at 1, and a clear followed by single additions keeping the index. An unchanged count should cause no further layout work, and a dialog with exactly one item should still hide its indicators.

@@ -46,6 +46,8 @@
     {
         var set = CreateBindingSet();
         set.Bind(_list).For("ItemsSource").To(x => x.Items);
+        // One-way, since the dialog only follows the number of pages.
+        set.Bind(this).For(nameof(PageCount)).To(x => x.Items!.Count).OneWay();
         set.Bind(_footerView).For(nameof(FooterButtonContainer.Commands)).To(x => x.FooterCommands);
         // Two-way, so swiped pages reach the view model and view-model changes reach the dialog.
         set.Bind(this).For(nameof(Index)).To(x => x.Index).TwoWay();
@@ -74,6 +76,38 @@
         }
     }
     
+    private int _pageCount;
+
+    /// <summary>
+    /// Number of pages in the view model's Items, followed for as long as the dialog is open.
+    /// </summary>
+    public int PageCount
+    {
+        get => _pageCount;
+        set
+        {
+            if (_pageCount == value)
+            {
+                return;
+            }
+
+            var previous = _pageCount;
+            _pageCount = value;
+            ApplyPageCount();
+
+            if (value > 0 && value < previous && _index >= value)
+            {
+                // The selected page is gone, so the last remaining one takes its place.
+                Index = value - 1;
+            }
+            else if (_index >= previous && _index < value)
+            {
+                // The selected page has only just arrived, so the list still has to move there.
+                Content?.PostDelayed(() => _list?.SmoothScrollToPosition(_index), 200);
+            }
+        }
+    }
+
     public override void CreateUI(Context context)
     {
         if (Content == null)
@@ -101,12 +135,9 @@
         inner.Orientation = Orientation.Vertical;
         layout.AddView(inner);
         
-        // If Items is null the lifted comparison is false, so a missing list counts as a single
-        // page.
-        var hasSeveralPages = ViewModel.Items?.Count > 1;
-        // With several pages the list gets height 0 and weight 1, so it fills the vertical space
-        // left by the indicators and footer. A single page just wraps.
-        _list = ViewBuilder.CreateView<HorizontalListView>(Context!, ViewBuilder.Match, hasSeveralPages ? 0 : ViewBuilder.Wrap);
+        // A missing Items counts as no pages. ApplyPageCount settles the height of the list below.
+        _pageCount = ViewModel.Items?.Count ?? 0;
+        _list = ViewBuilder.CreateView<HorizontalListView>(Context!, ViewBuilder.Match, ViewBuilder.Wrap);
         _list.AddSelector(typeof(NoticeDialogHelperView), typeof(NoticeDialogHelper));
         // Removing the handler before adding it keeps it attached once even if CreateUI runs
         // again.
@@ -114,22 +145,48 @@
         _list.PageSelected += OnPageSelected;
         _list.BindingContext = BindingContext;
         inner.AddView(_list);
-        if (hasSeveralPages) {
-            _list.SetWeight(1);
-        }
         
         // Makes a fling settle on the item nearest the centre.
         var snapHelper = new LinearSnapHelper();
         snapHelper.AttachToRecyclerView(_list);
 
         _indicators = ViewBuilder.CreateView<AppIndicatorView>(Context!, ViewBuilder.Wrap);
-        _indicators.SetCount(ViewModel?.Items?.Count ?? 0);
         _indicators.SetMarginBottom(Dimensions.Padding);
         inner.AddView(_indicators);
         
         _footerView = ViewBuilder.CreateView<FooterButtonContainer>(Context!, ViewBuilder.Match, ViewBuilder.Wrap);
         inner.AddView(_footerView);
         
+        ApplyPageCount();
+    }
+
+    /// <summary>
+    /// Fits the list, indicators and footer to the current number of pages.
+    /// </summary>
+    private void ApplyPageCount()
+    {
+        // The footer is created last, so without it the views are not ready yet.
+        if (_footerView == null)
+        {
+            return;
+        }
+
+        // With several pages the list gets height 0 and weight 1, so it fills the vertical space
+        // left by the indicators and footer. Otherwise it just wraps.
+        var hasSeveralPages = _pageCount > 1;
+        if (_list.LayoutParameters is LinearLayout.LayoutParams listParams)
+        {
+            listParams.Height = hasSeveralPages ? 0 : ViewBuilder.Wrap;
+            listParams.Weight = hasSeveralPages ? 1 : 0;
+            _list.LayoutParameters = listParams;
+        }
+
+        _indicators.SetCount(_pageCount);
+        if (_index < _pageCount)
+        {
+            _indicators.SetSelected(_index);
+        }
+
         // Hidden only for exactly one item. A null view model or null Items leaves the indicators
         // visible.
         _indicators.Visibility = ViewModel is { Items.Count: 1} ? ViewStates.Gone : ViewStates.Visible;
